A dashboard item whose Name is null or empty gives a bound view nothing to show, even when its Type is set. Views need a read-only Caption to bind to: the Name, or the Type when there is no Name. It must stay current as either changes.

The Name and Type setters each store a changed value, call Validate and raise PropertyChanged for their own property only. Nothing combines the two, so a view that wants a heading has to bind to Name and ends up blank when Name is null or empty. Items are held in an observable collection by the dashboard view model, so a fallback written in a view would probably be repeated in every template that lists them.

I prefer a computed property on the item over making the Name getter return the type. Changing Name would blur what is stored with what is shown, and an edit box bound to it would present the type as though the user had entered it. Caption reads the two backing fields and holds no state, so it cannot drift from them. It has no setter, which means bindings to it must be one-way.

The part that needs care is notification, because a binding to Caption hears nothing when only "Name" or "Type" is raised. Each of the two setters notes the caption before storing and raises "Caption" after its own event if the text differs. With Name null and Type "Chart", Caption is "Chart"; setting Name to "Sales" raises "Name" today, and will raise "Name" and then "Caption", which now reads "Sales". Changing Type to "Grid" after that raises only "Type", since Caption is still "Sales". Moving Name from null to an empty string raises "Name" alone.

A name made only of spaces counts as a name and is shown as it stands. Tests should pin the fallback for null and empty names, the order of the two events, and the absence of a "Caption" event when the text is unchanged. It still has to be checked that the base view model has no member called Caption already.

@@ -57,11 +57,25 @@
                 if (_name != value)
                 {
                     var oldValue = _name;
+                    var oldCaption = Caption;
                     _name = value;
                     Validate();
                     FirePropertyChanged("Name");
+                    if (Caption != oldCaption)
+                    {
+                        FirePropertyChanged("Caption");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text to show for the item: its Name, or its Type when the Name is null or empty.
+        /// The Name and Type setters raise PropertyChanged for it when the text changes.
+        /// </summary>
+        public String Caption
+        {
+            get { return String.IsNullOrEmpty(_name) ? _type : _name; }
         }
 
         #endregion
@@ -100,9 +114,14 @@
                 if (_type != value)
                 {
                     var oldValue = _type;
+                    var oldCaption = Caption;
                     _type = value;
                     Validate();
                     FirePropertyChanged("Type");
+                    if (Caption != oldCaption)
+                    {
+                        FirePropertyChanged("Caption");
+                    }
                 }
             }
         }
